The transform evaluator tests judge a result almost only by its captions, so a transform that puts the right rows on the axis with the wrong numbers still passes. The drill-down test never runs its queries at all and only matches text, and drilling into a member without children is not covered. Please make these tests check the cell values too: rows that survive a transform keep their numbers, sorted rows really descend, and opened children add up to their parent. Drill-downs should be run against the sample cube, including a childless member. Existing checks must stay.

The weakness is in what the tests look at once the query has been executed. Nearly every executed result goes through `Captions(Run(mdx), 1)`, which reads member captions off the row axis and nothing else. The cells never reach an assertion, so the cell set could hold any numbers and the tests would still be content. The one exception is the rotation test, which reads a Color member property, and that is not a cell either.

This matters because a grid transform makes a promise about numbers as much as about rows. Expanding, collapsing, sorting or rotating must leave each surviving row with the figure it had. If the evaluator lost the France slicer of the first query, for example, some caption lists could happen to come out the same while every amount belonged to all countries. That is precisely the sort of regression the present assertions can let through.

The drill-down test is weaker still. Both of its modes are compared as text fragments and neither query is sent to the cube. The fragment shows that the evaluator wrote an `Extract` with an `Iif` inside it; it does not show that the expression yields the quarters of 2023 crossed with the categories. The comment at the head of the file says that each test runs its MDX, so the file claims more than it does.

The `Iif` in Full mode also has a branch nobody exercises: when the member has no children, the member itself should remain. I want a case for that. A product is a good leaf, because the property sort's expected captions show Products going from the total through categories to single products. I take the leaf's unique name from the first row of the source query instead of writing a product key by hand, since I would only be guessing at the key's form.

For reading cells I want something small. `Amount` turns one cell into a `decimal?`, and `Column` returns one column's amounts keyed by row caption. Keying by caption keeps the assertions readable, since the tests already speak in captions such as "Germany / Bikes", and it lets me compare two results whose rows stand in different orders. The column is also chosen by caption, so the value sort can ask for "2024 / Order Count" directly.

An empty cell needs a decision. `Convert.ToDecimal` applied to a null object gives 0, which would make an empty cell and a real zero look alike. I keep null as null in `Amount`, so a transform that turns an empty cell into a zero, or the reverse, is caught. When summing children, the LINQ `Sum` over `decimal?` skips nulls, which is what I want from an empty child. The order check also copes, because null sorts below every number.

I considered writing the expected amounts into the tests as literals. I decide against it: the numbers would tie these tests to the sample data in many places, and a literal does not say why it is right. Comparing with the source query says it plainly, because a row found in both results must carry the same amount. `AssertKeepsValues` does that on the rows the two results share, and it insists that there is at least one, so it cannot pass by comparing nothing.

Taking the shared rows only is deliberate. In the collapse test the source has rows for the German cities which the transform removes, and the transform adds "Germany / Mountain Bike" and "Germany / Road Bike", which the source never had. Demanding equal row sets would be wrong there. The caption assertion just before it already fixes exactly which rows appear, so the two checks complement each other.

Opened rows have no counterpart in the source, so they need another rule: the two bikes must add up to "Germany / Bikes". In the first test April and June 2024 must make up Q2 2024, and the three visible quarters must make up 2024. Hidden rows do not disturb this, because `NON EMPTY` removes only those without sales. It relies on Sales Amount being a summed measure, which is probably so given its name and use.

Descending order has to be checked among siblings. The measure sort uses `DESC`, which keeps the hierarchy, so the expected axis reads 2024, Q2 2024, June 2024, April 2024, Q3 2024, and so on. Q3 may well sell more than April, and a check down the whole axis would then fail on a correct result. So I compare years with years, quarters with quarters and months with months.

To take an example with made-up figures, say the value sort returns Accessories, Clothing, Bikes with 2024 order counts of 40, 25 and 10. The present test passes, and so does the new one, since 40, 25, 10 already equals its own descending order. If the same captions arrived with 10, 25 and 40, the present test would still pass, while `AssertDescending` would compare 40, 25, 10 with 10, 25, 40 and fail. I also compare all of that query's columns with the source, because a sort must move a row whole.

For the drill-downs I compare against a plain query written by hand, through `AssertSameResult`, which looks at both caption lists and at every column. For 2023 in Full mode that query is the year's children crossed with the categories. In Base mode it is the year followed by its children, without products, in line with the fragment the test already expects. For the leaf it is that one product crossed with the years. I would rather not list the quarters of 2023 literally, as the reference query states the intent without assuming which quarters exist.

Rotation needs its own comparison, since the source has the categories on columns and the measure on rows. There I look each category up on the source's column axis and compare its cell in row 0 with the rotated row of that name. The expanded bikes again have to sum to Bikes. This pins down that the numbers travel with the swapped axes and not just the labels.

`Run` and `Captions` are also called by other test classes, so their signatures and results must not move; everything else I need can be private. `Convert` calls for `using System`. The extra runs of the source queries cost some round trips to the sample database, which I accept for tests of this kind. The comment at the head of the file should then say what the tests compare, and its claim that each one runs its MDX becomes true.

@@ -1,11 +1,14 @@
 /*
  * Checks the MDX that DefaultQueryTransformEvaluator writes for grid actions: expand, collapse,
  * drill-down, value and property sorts, hiding empty rows, and axis rotation. Each test then runs
- * the MDX against the sample cube to compare row captions. Member builds action member info with
- * its ancestors, and Hierarchies supplies the column and row hierarchy lists that some transforms
- * take. Run executes a query, and Captions flattens each axis position into its member captions.
- * The tests assert both fragments of the generated text and the order of the resulting members.
+ * the MDX against the sample cube to compare captions and cell values. Member builds action member
+ * info with its ancestors, and Hierarchies supplies the column and row hierarchy lists that some
+ * transforms take. Run executes a query, Captions flattens each axis position into its member
+ * captions, and Column reads the amounts of one column by row caption. The tests assert fragments
+ * of the generated text, the order of the resulting members, and the numbers beside them: rows of
+ * the source query keep their values, sorted siblings descend, and opened children add up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvafen.Olap.Core.Common;
@@ -46,6 +49,26 @@
             return cellSet.Axes[axis].Positions.Select(p => string.Join(" / ", p.Members.Select(m => m.Caption))).ToList();
         }
 
+        /// <summary>
+        /// The number in one cell, or null for an empty cell, so that empty and zero stay apart.
+        /// </summary>
+        private static decimal? Amount(CellSet cellSet, int column, int row)
+        {
+            var value = cellSet.Cells[column, row].Value;
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// The amounts of the column with the given caption, keyed by the captions of the rows.
+        /// </summary>
+        private static Dictionary<string, decimal?> Column(CellSet cellSet, string caption)
+        {
+            var column = Captions(cellSet, 0).IndexOf(caption);
+            return Captions(cellSet, 1)
+                .Select((row, index) => new { Row = row, Amount = Amount(cellSet, column, index) })
+                .ToDictionary(cell => cell.Row, cell => cell.Amount);
+        }
+
         // As the grid's controller makes them: the ancestors are the member's parents and the other members of its tuple.
         private static ActionMemberInfo Member(AxisType axis, string uniqueName, string hierarchy, params string[] ancestors)
         {
@@ -60,6 +83,39 @@
         private static QueryHierarchiesInfo Hierarchies(List<string> columns, List<string> rows)
         {
             return new QueryHierarchiesInfo { ColumnHierarchies = columns, RowHierarchies = rows };
+        }
+
+        // A transform may add and remove rows, but a row found in both results has the same amount.
+        private static void AssertKeepsValues(Dictionary<string, decimal?> source, Dictionary<string, decimal?> transformed)
+        {
+            var shared = transformed.Keys.Intersect(source.Keys).ToList();
+            Assert.NotEmpty(shared);
+            Assert.All(shared, row => Assert.Equal(source[row], transformed[row]));
+        }
+
+        private static void AssertDescending(Dictionary<string, decimal?> values, params string[] siblings)
+        {
+            var amounts = siblings.Select(row => values[row]).ToList();
+            Assert.Equal(amounts.OrderByDescending(amount => amount).ToList(), amounts);
+        }
+
+        private static void AssertAddsUp(Dictionary<string, decimal?> values, string parent, params string[] children)
+        {
+            Assert.Equal(values[parent], children.Sum(child => values[child]));
+        }
+
+        // Compares the generated MDX with a plain query that states the same result by hand.
+        private static void AssertSameResult(string expectedMdx, string mdx)
+        {
+            var expected = Run(expectedMdx);
+            var actual = Run(mdx);
+            Assert.NotEmpty(Captions(expected, 1));
+            Assert.Equal(Captions(expected, 0), Captions(actual, 0));
+            Assert.Equal(Captions(expected, 1), Captions(actual, 1));
+            foreach (var column in Captions(expected, 0))
+            {
+                AssertKeepsValues(Column(expected, column), Column(actual, column));
+            }
         }
 
         [Fact]
@@ -92,7 +148,19 @@
                 "{(Descendants([Date].[Calendar].[Year].&[2023], , AFTER))}}, ([Measures].[Sales Amount]), DESC) ON 1", mdx);
             // Q2 2024 opens into its months, ordered by descending sales within the quarter. 2023
             // stands alone because its quarters were subtracted.
-            Assert.Equal(new[] { "2024", "Q2 2024", "June 2024", "April 2024", "Q3 2024", "Q4 2024", "2023" }, Captions(Run(mdx), 1));
+            var cellSet = Run(mdx);
+            Assert.Equal(new[] { "2024", "Q2 2024", "June 2024", "April 2024", "Q3 2024", "Q4 2024", "2023" }, Captions(cellSet, 1));
+
+            // The rows that the query had before still show the sales of France.
+            var sales = Column(cellSet, "Sales Amount");
+            AssertKeepsValues(Column(Run(query), "Sales Amount"), sales);
+            // DESC ranks siblings, so the order holds within each level and not down the whole axis.
+            AssertDescending(sales, "2024", "2023");
+            AssertDescending(sales, "Q2 2024", "Q3 2024", "Q4 2024");
+            AssertDescending(sales, "June 2024", "April 2024");
+            // The rows hidden by NON EMPTY have no sales, so the visible ones make up their parent.
+            AssertAddsUp(sales, "Q2 2024", "June 2024", "April 2024");
+            AssertAddsUp(sales, "2024", "Q2 2024", "Q3 2024", "Q4 2024");
         }
 
         [Fact]
@@ -118,8 +186,15 @@
             Assert.Contains("(Descendants([Geography].[Geography].[Country].&[Germany], , AFTER), [Product].[Products].Members)", mdx);
             // Only Germany rows remain. Bikes opens into its two products, and Clothing stays
             // closed because its expand lacked the Geography member.
+            var cellSet = Run(mdx);
             Assert.Equal(new[] { "Germany / Bikes", "Germany / Mountain Bike", "Germany / Road Bike", "Germany / Accessories", "Germany / Clothing" },
-                Captions(Run(mdx), 1));
+                Captions(cellSet, 1));
+
+            // Germany keeps its whole sales although its children have left the axis, and the
+            // opened products are those of Germany alone.
+            var sales = Column(cellSet, "Sales Amount");
+            AssertKeepsValues(Column(Run(query), "Sales Amount"), sales);
+            AssertAddsUp(sales, "Germany / Bikes", "Germany / Mountain Bike", "Germany / Road Bike");
         }
 
         [Fact]
@@ -135,10 +210,13 @@
             // Iif when it has none. That part is crossed with the Products part extracted from the
             // original set.
             full.AddAction(new MemberActionDrillDown(Member(AxisType.Rows, Year + "2023]", Calendar), DrillDownMode.Full));
+            var fullMdx = new DefaultQueryTransformEvaluator(QueryBuilderKind.Default).ApplyTransform(query, full, hierarchies);
             Assert.Contains("Extract({Iif([Date].[Calendar].[Year].&[2023].Children.Count = 0, [Date].[Calendar].[Year].&[2023], " +
                 "[Date].[Calendar].[Year].&[2023].Children)} * Extract([Date].[Calendar].[Year].Members * [Product].[Products].[Category].Members, " +
-                "[Product].[Products]), [Date].[Calendar], [Product].[Products]) ON 1",
-                new DefaultQueryTransformEvaluator(QueryBuilderKind.Default).ApplyTransform(query, full, hierarchies));
+                "[Product].[Products]), [Date].[Calendar], [Product].[Products]) ON 1", fullMdx);
+            // 2023 and 2024 give way to the quarters of 2023, each with every category.
+            AssertSameResult("SELECT {[Measures].[Sales Amount]} ON 0, " +
+                Year + "2023].Children * [Product].[Products].[Category].Members ON 1 FROM [Sales]", fullMdx);
 
             var withParent = new QueryTransform();
             // Base mode with calculated members keeps 2023 plus its children through
@@ -146,8 +224,30 @@
             // hierarchies are passed to ApplyTransform.
             withParent.AddAction(new MemberActionDrillDown(Member(AxisType.Rows, Year + "2023]", Calendar), DrillDownMode.Base));
             var evaluator = new DefaultQueryTransformEvaluator(QueryBuilderKind.Default) { IncludeCustomCalculationsInDrillDown = true };
+            var withParentMdx = evaluator.ApplyTransform(query, withParent);
             Assert.Contains("ON 0,\n{{[Date].[Calendar].[Year].&[2023]} + {AddCalculatedMembers([Date].[Calendar].[Year].&[2023].Children)}} ON 1",
-                evaluator.ApplyTransform(query, withParent));
+                withParentMdx);
+            // The year comes first, then its quarters, with the sales of all products.
+            AssertSameResult("SELECT {[Measures].[Sales Amount]} ON 0, " +
+                "{" + Year + "2023], " + Year + "2023].Children} ON 1 FROM [Sales]", withParentMdx);
+        }
+
+        [Fact]
+        public void FullDrillDownIntoAMemberWithoutChildrenKeepsTheMember()
+        {
+            const string query = "SELECT {[Measures].[Sales Amount]} ON 0, " +
+                "[Product].[Products].[Product].Members * [Date].[Calendar].[Year].Members ON 1 FROM [Sales]";
+            // Products are the leaves of their hierarchy; the first row names one of them.
+            var product = Run(query).Axes[1].Positions[0].Members[0].UniqueName;
+            var transform = new QueryTransform();
+            transform.AddAction(new MemberActionDrillDown(Member(AxisType.Rows, product, Products), DrillDownMode.Full));
+
+            var mdx = new DefaultQueryTransformEvaluator(QueryBuilderKind.Default)
+                .ApplyTransform(query, transform, Hierarchies(new List<string> { "[Measures]" }, new List<string> { Products, Calendar }));
+
+            // The product stands in for its missing children, so the axis does not run empty.
+            AssertSameResult("SELECT {[Measures].[Sales Amount]} ON 0, " +
+                "{" + product + "} * [Date].[Calendar].[Year].Members ON 1 FROM [Sales]", mdx);
         }
 
         [Fact]
@@ -170,8 +270,11 @@
             // Order with DESC, not BDESC, keeps the hierarchy: each member stays under its parent,
             // and siblings are ranked by the property.
             Assert.Contains("Order([Product].[Products].Members, [Product].[Products].CurrentMember.Properties(\"ListPrice\", TYPED), DESC) ON 1", mdx);
+            var cellSet = Run(mdx);
             Assert.Equal(new[] { "All Products", "Bikes", "Road Bike", "Mountain Bike", "Accessories", "Helmet", "Bottle", "Clothing", "Jersey", "Gloves" },
-                Captions(Run(mdx), 1));
+                Captions(cellSet, 1));
+            // Sorting by a property moves the rows together with their sales.
+            AssertKeepsValues(Column(Run(query), "Sales Amount"), Column(cellSet, "Sales Amount"));
         }
 
         [Fact]
@@ -198,7 +301,17 @@
 
             // Descending order puts Bikes last, the category with the fewest 2024 orders of the
             // three.
-            Assert.Equal(new[] { "Accessories", "Clothing", "Bikes" }, Captions(Run(mdx), 1));
+            var cellSet = Run(mdx);
+            Assert.Equal(new[] { "Accessories", "Clothing", "Bikes" }, Captions(cellSet, 1));
+            AssertDescending(Column(cellSet, "2024 / Order Count"), "Accessories", "Clothing", "Bikes");
+
+            // Only the 2024 orders decide the order, but each row moves with all of its columns.
+            var source = Run(query);
+            Assert.Equal(Captions(source, 0), Captions(cellSet, 0));
+            foreach (var column in Captions(source, 0))
+            {
+                AssertKeepsValues(Column(source, column), Column(cellSet, column));
+            }
         }
 
         [Fact]
@@ -224,6 +337,14 @@
             // Position 2 is Road Bike, and its Color property, requested through the custom
             // properties, is Red.
             Assert.Equal("Red", cellSet.Axes[1].Positions[2].Members[0].MemberProperties.Find("Color").Value);
+
+            // The source has the categories on columns, so its only row holds the amounts that the
+            // rotated result shows in its only column.
+            var source = Run(query);
+            var categories = Captions(source, 0);
+            var sales = Column(cellSet, "Sales Amount");
+            Assert.All(categories, category => Assert.Equal(Amount(source, categories.IndexOf(category), 0), sales[category]));
+            AssertAddsUp(sales, "Bikes", "Mountain Bike", "Road Bike");
         }
     }
 }
